The credit card sort dialog mixes two separate questions in one list. Every entry combines a field with a direction, so reversing the order means finding the matching opposite entry, and each further field would cost two more entries in a fixed position.

Let the user pick the field to sort by and, separately, ascending or descending. The dialog must open on the order it is given and return one of the same four sort values, with their names and numbers unchanged, because saved settings may rely on them. A value that is none of the four must be refused.

The dialog fills `sortListBox` with four texts: two built from "[200F]" with "ascending" or "descending" behind it, then "Name ascending" and "Name descending". These are really two fields times two directions. A user who only wants to flip the direction has to read the list again and find the partner entry, although the field is already the right one.

The code has the same mixture. `SortSelection` casts `sortListBox.SelectedIndex` to `CCSort` when it is read, and casts the `CCSort` value to an index when it is set. The list position therefore is the stored value, and the comment on `CCSort` has to warn that the values must stay 0 to 3 in the order in which the constructor adds the items. The getter repeats that limit with its check for an index above 3.

That coupling makes a simple change risky. A third field would need two more entries at positions 4 and 5, and if the getter's bound were forgotten, both would silently come back as `CreditCardAsc`. Putting the entries in a friendlier order would change what every position means.

I want the list to hold only the fields, with the direction in a pair of radio buttons below it. Two radio buttons suit the direction because there are exactly two options, one of them always applies, and both stay readable without opening anything. A check box labelled "Descending" would be smaller, but it names only one of the two states and leaves the user to infer the other.

Once the list has two rows, its index can no longer equal the enum value. I could compute the value as the index times two plus one for descending, and that works for today's numbers. It would keep the hidden dependency on numbering, though, only in a less obvious form. I prefer a small private class, `SortField`, which holds the text of one field together with its ascending and its descending `CCSort` value. The constructor then states the mapping openly, and neither the list order nor the numbers matter to the property.

`SortField` overrides `ToString`, because a `ListBox` without a display member shows an item by its string conversion. The first field passes "[200F]" through `_fs.ReplaceDescriptions`, as its two predecessors do with the direction word attached. The replacement probably works on the bracketed token alone, since the token is embedded in longer text today, but a quick look at the running dialog should confirm that the label reads well on its own. The second field is simply "Name".

Reading the selection becomes a matter of taking the selected `SortField` and returning its `Descending` value if `descendingRadio` is checked, otherwise its `Ascending` value. If no field is selected, the getter still returns `CreditCardAsc`, which is the result that the present code gives for index -1. The upper bound of 3 disappears, because there is no longer an index to validate.

Setting the selection walks through the list items and looks for the field that owns the value in either direction. It selects that field, checks the matching radio button and returns. The two radio buttons share one panel, so checking one of them clears the other, and the setter only has to set one.

Take `CCSort.NameDesc`, which is 3. Today the setter selects index 3, the row "Name descending", and the getter casts 3 back to `NameDesc`. With the new code the first field owns only `CreditCardAsc` and `CreditCardDesc`, so the loop goes on to "Name", finds the value in `Descending`, selects index 1 and checks `descendingRadio`. The getter then returns `NameDesc` again. If the user now clicks the ascending button and nothing else, the result is `NameAsc`, with no search through the list.

Invalid values need a decision. Today a value such as 7 reaches `SelectedIndex` on a list of four items, and the `ListBox` throws an `ArgumentOutOfRangeException`. A search that finds nothing would leave the dialog without a selection and say nothing, so I throw the same exception type after the loop. One odd case does change: -1 is a legal index meaning no selection, so today it passes and later reads as `CreditCardAsc`, whereas now it is refused like any other value outside the four. I think that is right, since -1 is not a member of `CCSort`.

The navigator opens the dialog with `_ps.Data.SortOrder`, reads `frm.SortSelection` afterwards, and compares the stored value with the `CCSort` names. The constructor signature, the property and all four enum members keep their form, so that code compiles and gets the same kind of answer. Because the value lives in persisted settings, the new comment on `CCSort` says that names and numbers are to be kept for the sake of saved data, which is the reason that remains once the list order no longer matters.

For the layout, the new `DirectionPanel` docks to the bottom, above `ButtonPanel`. Windows Forms docks controls from the last one added to the first, so the panel has to be added after the filling `sortListBox` and before `ButtonPanel`. It is 30 pixels high and starts at 244, which ends exactly at 274, where the button row begins. The list gives up that space, and its designer height drops from 238 to 199, still far more than two rows need. I leave the client size alone, because the window placement is persisted, and a docked panel also fits whatever size is restored.

Double-clicking in the list keeps its handler and still acts as OK. It now means accepting that field with whichever direction is checked, so a user who wants the other direction sets the radio button first. That costs a double-click user one extra click when both field and direction change, but it saves the search when only the direction does. The radio buttons get A and D as access keys, and their panel has tab index 3, so keyboard users reach the direction right after the list. The description at the top of the file has to explain the two-part choice instead of the cast.

A test should construct the dialog with each of the four values and check that `SortSelection` returns the same value without any interaction. It should also set the property a second time on the same instance, for instance from `NameDesc` to `CreditCardAsc`, to prove that both the field and the direction move. Values 4 and -1 should both throw `ArgumentOutOfRangeException`. By hand I would check that the list shows two fields, that the direction row sits between the list and the buttons, and that resizing the window keeps it there.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog that lists four sort choices, where each list position equals a CCSort value, so
- * the selection is read and written by casting between index and enum. OK and Cancel set the
- * dialog result, and double-clicking an entry acts as OK. Window placement is persisted by the
+ * A modal dialog that asks for the sort order in two parts: a list of the fields to sort by and a
+ * pair of radio buttons for the direction. Each list entry holds the CCSort value for either
+ * direction, so the selection is read and written through the entries. OK and Cancel set the
+ * dialog result, and double-clicking a field acts as OK with the direction that is checked.
+ * Window placement is persisted by the
  * state component. CCSortSetting is the one-property class in which the navigator stores the
  * chosen value.
  */
@@ -21,13 +23,16 @@
         private System.Windows.Forms.Label label1;
         private Sage.Windows.Forms.CompositeControls.PersistWindowStateComponent persistWindowStateComponent;
         private System.Windows.Forms.Panel panelSpacer;
+        private System.Windows.Forms.Panel DirectionPanel;
+        private System.Windows.Forms.RadioButton ascendingRadio;
+        private System.Windows.Forms.RadioButton descendingRadio;
 
 		// enumeration to store the credit card sort values
         public enum CCSort
         {
             /// <summary>
-            /// Values must stay 0 to 3 in the same order as the items added in the constructor,
-            /// because SortSelection casts between list index and enum.
+            /// Names and numbers must stay as they are, because saved settings may rely on them.
+            /// The constructor assigns each pair of values to the field that it sorts by.
             /// </summary>
             CreditCardAsc = 0,
             CreditCardDesc = 1,
@@ -41,11 +46,11 @@
         {
             InitializeComponent();
 
-            // Items are added in CCSort order; the first two texts go through ReplaceDescriptions.
-            sortListBox.Items.Add(_fs.ReplaceDescriptions("[200F] ascending"));
-            sortListBox.Items.Add(_fs.ReplaceDescriptions("[200F] descending"));
-            sortListBox.Items.Add("Name ascending");
-            sortListBox.Items.Add("Name descending");
+            // One entry per field, with its ascending and descending value. The order is free.
+            sortListBox.Items.Add(new SortField(_fs.ReplaceDescriptions("[200F]"),
+                CCSort.CreditCardAsc, CCSort.CreditCardDesc));
+            sortListBox.Items.Add(new SortField("Name",
+                CCSort.NameAsc, CCSort.NameDesc));
 
             SortSelection = selectedItem;
         }
@@ -55,22 +60,61 @@
         {
             get
             {
-                int index = sortListBox.SelectedIndex;
-
-                // With no selection (-1) or an index past 3, the getter falls back to 0, which is
-                // CreditCardAsc.
-                if (index < 0 || index > 3)
+                SortField field = (SortField)sortListBox.SelectedItem;
+
+                // With no field selected, the getter falls back to CreditCardAsc.
+                if (field == null)
                 {
-                    index = 0;
+                    return CCSort.CreditCardAsc;
                 }
-                return (CCSort)index;
-
+                return descendingRadio.Checked ? field.Descending : field.Ascending;
             }
             set
             {
-				// The value must be 0 to 3; the ListBox rejects any other index.
-				int cmbInt = (int)value;
-                sortListBox.SelectedIndex = cmbInt;
+                // Find the field that owns the value, then check the matching direction.
+                foreach (SortField field in sortListBox.Items)
+                {
+                    if (value == field.Ascending || value == field.Descending)
+                    {
+                        sortListBox.SelectedItem = field;
+                        if (value == field.Descending)
+                        {
+                            descendingRadio.Checked = true;
+                        }
+                        else
+                        {
+                            ascendingRadio.Checked = true;
+                        }
+                        return;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// One list entry: a field to sort by, with the CCSort value for each direction.
+        /// </summary>
+        private class SortField
+        {
+            private readonly string _description;
+
+            public SortField(string description, CCSort ascending, CCSort descending)
+            {
+                _description = description;
+                Ascending = ascending;
+                Descending = descending;
+            }
+
+            public CCSort Ascending { get; private set; }
+
+            public CCSort Descending { get; private set; }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return _description;
             }
         }
 
@@ -106,7 +150,11 @@
             this.LabelPanel = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.persistWindowStateComponent = new Sage.Windows.Forms.CompositeControls.PersistWindowStateComponent(this.components);
+            this.DirectionPanel = new System.Windows.Forms.Panel();
+            this.ascendingRadio = new System.Windows.Forms.RadioButton();
+            this.descendingRadio = new System.Windows.Forms.RadioButton();
             this.ButtonPanel.SuspendLayout();
+            this.DirectionPanel.SuspendLayout();
             this.LabelPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -157,9 +205,39 @@
             this.sortListBox.FormattingEnabled = true;
             this.sortListBox.Location = new System.Drawing.Point(7, 33);
             this.sortListBox.Name = "sortListBox";
-            this.sortListBox.Size = new System.Drawing.Size(334, 238);
+            this.sortListBox.Size = new System.Drawing.Size(334, 199);
             this.sortListBox.TabIndex = 1;
             this.sortListBox.DoubleClick += new System.EventHandler(this.sortListBox_DoubleClick);
+            // 
+            // DirectionPanel
+            // 
+            this.DirectionPanel.Controls.Add(this.ascendingRadio);
+            this.DirectionPanel.Controls.Add(this.descendingRadio);
+            this.DirectionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.DirectionPanel.Location = new System.Drawing.Point(7, 244);
+            this.DirectionPanel.Name = "DirectionPanel";
+            this.DirectionPanel.Size = new System.Drawing.Size(334, 30);
+            this.DirectionPanel.TabIndex = 3;
+            // 
+            // ascendingRadio
+            // 
+            this.ascendingRadio.AutoSize = true;
+            this.ascendingRadio.Location = new System.Drawing.Point(7, 6);
+            this.ascendingRadio.Name = "ascendingRadio";
+            this.ascendingRadio.Size = new System.Drawing.Size(75, 17);
+            this.ascendingRadio.TabIndex = 0;
+            this.ascendingRadio.Text = "&Ascending";
+            this.ascendingRadio.UseVisualStyleBackColor = true;
+            // 
+            // descendingRadio
+            // 
+            this.descendingRadio.AutoSize = true;
+            this.descendingRadio.Location = new System.Drawing.Point(97, 6);
+            this.descendingRadio.Name = "descendingRadio";
+            this.descendingRadio.Size = new System.Drawing.Size(82, 17);
+            this.descendingRadio.TabIndex = 1;
+            this.descendingRadio.Text = "&Descending";
+            this.descendingRadio.UseVisualStyleBackColor = true;
             // 
             // LabelPanel
             // 
@@ -194,6 +272,7 @@
             this.ClientSize = new System.Drawing.Size(348, 305);
             this.ControlBox = false;
             this.Controls.Add(this.sortListBox);
+            this.Controls.Add(this.DirectionPanel);
             this.Controls.Add(this.LabelPanel);
             this.Controls.Add(this.ButtonPanel);
             this.Name = "CreditCardSort";
@@ -201,6 +280,8 @@
             this.Text = "[200I] Sort";
             this.Load += new System.EventHandler(this.CreditCardSort_Load);
             this.ButtonPanel.ResumeLayout(false);
+            this.DirectionPanel.ResumeLayout(false);
+            this.DirectionPanel.PerformLayout();
             this.LabelPanel.ResumeLayout(false);
             this.LabelPanel.PerformLayout();
             this.ResumeLayout(false);
